The function rows on each tab show only a bare function name, and the JSON config has no way to give a row an explanation. Config entries should be able to carry optional tooltip text that appears when hovering over the row's name. Entries without it must keep working as they do now.

Each config entry gives a section, a function name, a control kind and args. The name-collecting step only records the bare name, plus whether the entry is a single check box. When a row is built, its Label gets just Content and Width, so there is nowhere to explain what a cryptic function name does. Each Section already has a LabelToolTipDict, which the refresh probably resets for every section. Nothing in these steps fills it or reads it. That dictionary, keyed by name, is the natural place for the text.

I read an optional "ToolTip" string from each entry in the step that already walks the config for bare names, and store it in LabelToolTipDict under the function name. I chose that step over the tag step because it is the one that deals in bare names, and the dictionary is keyed by bare name. When the label is built, I look the name up with TryGetValue and set label.ToolTip only if a text exists. I rejected putting the tooltip on every control of the row, such as each special check box or the combo box. The label is the one element every row has, regardless of which control branch runs.

A missing field gives a null JToken, and the string cast turns that into null. string.IsNullOrEmpty then skips both null and empty text, so those entries leave the dictionary alone. Existing config files therefore produce exactly the rows and labels they do today. For a repeated entry, the indexer lets a later non-empty tooltip replace an earlier one, which matches how SDictStringListString treats repeats. A later entry without text keeps the earlier tooltip, and both label rows show it. Since the dictionary is rebuilt on every refresh, switching data version does not carry old tooltips over. A test should pin down that a present tooltip reaches the label, that a missing or empty one leaves ToolTip null, and that a second refresh gives the same result.

Take an entry with Section "System", Function "F", Control "cmb", Args ["A"] and ToolTip "Turns F on". Today the row's label shows "F" with no tooltip. With the new lines, the label also carries the tooltip "Turns F on". The same entry without a ToolTip field gives a label with ToolTip null, as it does today.

@@ -142,6 +142,14 @@
                 // Names are added in file order, which is the order of the rows on the tab; a
                 // repeated entry adds the name again and so gives a second row.
                 section.ListStringFunctionNamesOnly.Add(functionName);
+                // An optional "ToolTip" text is kept under the bare function name and shown on the
+                // row's label; an entry without it, or with an empty one, adds nothing, and a later
+                // non-empty text for a repeated name replaces the earlier one.
+                string toolTip = (string)function["ToolTip"];
+                if (!string.IsNullOrEmpty(toolTip))
+                {
+                    section.LabelToolTipDict[functionName] = toolTip;
+                }
                 // A single check box has its tooltip under the bare function name.
                 if ((string)function["Control"] == "chk" && ((JArray)function["Args"]).Count == 1)
                 {
@@ -221,6 +229,12 @@
             {
                 StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
                 Label label = new Label { Content = functionName, Width = labelWidth };
+                // Only names whose config entry gave a tooltip text get one; the others keep no
+                // tooltip.
+                if (section.LabelToolTipDict.TryGetValue(functionName, out string labelToolTip))
+                {
+                    label.ToolTip = labelToolTip;
+                }
                 section.Labels.Add(label);
                 row.Children.Add(label);
                 // Special functions are tested first, so a multi-arg "chk" function gets one check
